Deleting the active encryption key switches document encryption off, but the page and the security model go on treating the deleted key as active, and the highlight can stay on it too. Turning encryption back on then uses a key that is no longer in the list. After a deletion, no deleted key should remain active or highlighted: the highlight should move to an adjacent key, or to the next key added if the list is empty. Switching encryption on while no key is active should make the highlighted key active, or the first one if none is highlighted.

DeleteKey does only half of its job when the key being deleted is the active one. It asks for confirmation, takes the element out of the model, takes the view model out of EncryptionKeys, and then sets EncryptDocuments to false. The comment beside that last step says it outright: ActiveEncryptionKey itself is not cleared, only encryption is switched off. Nothing in the method touches the selection either, so both references can outlive the key they point to.

The comment on the _activeEncryptionKey field says it is kept in step with _securityModel.ActiveKey by the property setter. Since DeleteKey never assigns the property, the model is left holding the removed element as well. A save at that point probably writes an active key that is not among the saved keys. I infer that from the comment and not from the saving code.

Take three keys A, B and C, with A both active and highlighted and encryption on. The user confirms the deletion. Today the list becomes B and C and EncryptDocuments becomes false, but ActiveEncryptionKey is still A, and so is SelectedEncryptionKey unless the bound view happens to move it. If the user now ticks encryption again, the EncryptDocuments setter writes true to the model and raises its notifications without looking at the active key. Encryption is on, with A as the key.

A bound list control may well push null back into the selection or the active key when its item disappears, which would hide part of this on screen. I do not want the state of the model to rest on that. The same possibility gives me another reason for care: the present code reads SelectedEncryptionKey several times while it is removing things, so I take the key into a local once and use that throughout.

The smallest repair is to assign null to ActiveEncryptionKey next to the existing EncryptDocuments = false. That removes the stale reference but leaves a follow-up: the user ticks encryption again, and the setter turns it on with no key at all. Trading a deleted key for a missing one is not much of a fix, so switching encryption on has to make sure that some listed key is active.

For that I let the EncryptDocuments setter call a small helper before it writes true. The helper acts only when no key is active and there is at least one key. It takes the highlighted key, or the first in the list when nothing is highlighted. A key that is already active is never replaced, so the ordinary off-and-on toggle keeps the user's choice. With an empty list it does nothing and the setter goes on as it does today.

An alternative is to promote a neighbour to active at the moment of deletion and leave encryption on. I reject it because today's behaviour deliberately switches encryption off after the confirmation, and silently carrying on under a different key would change what the user agreed to. Choosing a key only when the user turns encryption on keeps that decision with them, and they can still pick another afterwards.

Another place for the clearing would be the handler that runs on collection changes, which according to the comment in DeleteKey already marks the page dirty and clears EncryptDocuments when no keys remain. If the view reacts to the removal first and nulls the active key, though, such a handler could no longer tell that the active key was the one removed, and encryption would stay on. DeleteKey knows the answer before anything is removed, so I keep the decision there.

Order matters in two ways. I switch encryption off before clearing the active key, so the model never holds encryption on with no key. In the same way the setter picks a key before it writes true. And I do both steps of the clearing before the key leaves either collection, so there is no moment at which the active key is missing from the list.

The highlight needs the same treatment. If it stays on the deleted key, a second click on delete works on something that is already gone, and with the active key cleared the next encryption switch could even take that stale highlight as its candidate. I look up the neighbour while the deleted key still has its place: the key after it, or the one before it when it is last, or null when it is alone. After the removal I assign that to SelectedEncryptionKey, overriding whatever a bound view has put there.

With the new lines the example ends differently. Deleting A gives a list of B and C, EncryptDocuments false, ActiveEncryptionKey null and SelectedEncryptionKey B. Ticking encryption makes B active and then turns encryption on. If instead C is highlighted while A is active, C goes without a question, the highlight moves to B, and both A and the encryption setting stay as they are.

The single-key case leads to one more place. Deleting the only key leaves the highlight null, which is right, but NewKey then adds a key without selecting it and merely raises CanDeleteKey, which probably depends on a selection. So when nothing is highlighted, NewKey now highlights the key it has just added. When something is highlighted already, adding a key does not move it, as today.

Some comments have to change along with this. The one on _selectedEncryptionKey says it drives deletion only, which stops being true once it is the first candidate for the active key. The field comment for the active key should say what null means, and the summaries of EncryptDocuments and DeleteKey should describe their new effects. The confirmation text, its buttons and its default answer of No all stay put.

A test should pin down the three-key case on both the view model and the model: after a confirmed deletion ActiveKey is null and encryption is off, and switching encryption on makes B active. It should also check that answering No or Cancel leaves the active key, the highlight and the encryption flag untouched, that deleting the last entry highlights the one before it, that deleting an inactive key leaves the active one alone, and that a key added to an empty list becomes highlighted.

@@ -4,6 +4,9 @@
  * and delete keys and pick the active one, and switches document encryption on or off. Every edit
  * goes straight into the shared SecurityModel, and HasDataChanged is raised for edits made after
  * construction, so OnSave can persist the model and then accept the collection's changes.
+ * Deleting a key never leaves it active or highlighted: the highlight moves to a neighbouring
+ * key, and deleting the active key leaves no key active until the user picks one or switches
+ * encryption on again.
  * Property-changed events from the security model and from the service and database status models
  * all end in RefreshModalNotifications, which sets the single banner's text, type and visibility.
  * The status-model handlers are attached in OnInitModule and detached when the page closes.
@@ -55,12 +58,15 @@
         private readonly ISystemDbStatusModel _systemDbStatusModel;
         private readonly SystemDatabaseWizardHelper _systemDatabaseWizardHelper;
         /// <summary>
-        /// Key highlighted in the list; it drives deletion only and need not be the active key.
+        /// Key highlighted in the list; it need not be the active key. It is the key that
+        /// DeleteKey removes, and the first candidate when encryption is switched on while no key
+        /// is active.
         /// </summary>
         private EncryptionKeyViewModel _selectedEncryptionKey;
         /// <summary>
         /// Key used for encryption, kept in step with _securityModel.ActiveKey by the
-        /// ActiveEncryptionKey setter.
+        /// ActiveEncryptionKey setter. It is null when no key is active, as after the active key
+        /// has been deleted.
         /// </summary>
         private EncryptionKeyViewModel _activeEncryptionKey;
         private ObservableCollectionWithItemAndChangeTracking<EncryptionKeyViewModel> _encryptionKeys;
@@ -190,6 +196,59 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves no key active, in this page and in the model. Encryption is switched off first,
+        /// so the model never has encryption on without a key.
+        /// </summary>
+        private void ClearActiveKey()
+        {
+            EncryptDocuments = false;
+            ActiveEncryptionKey = null;
+        }
+
+        /// <summary>
+        /// Makes a listed key active when none is: the highlighted key, or the first one if
+        /// nothing is highlighted. A key that is already active is kept, and with an empty list
+        /// nothing happens.
+        /// </summary>
+        private void EnsureActiveKey()
+        {
+            if (ActiveEncryptionKey == null && CanEncryptDocuments)
+            {
+                ActiveEncryptionKey = SelectedEncryptionKey ?? EncryptionKeys.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Finds the key to highlight once the given key is gone: the one after it, or the one
+        /// before it when it is last. Returns null when the list holds no other key. Must be
+        /// called while the key is still in the list.
+        /// </summary>
+        private EncryptionKeyViewModel FindNeighbourKey(EncryptionKeyViewModel key)
+        {
+            EncryptionKeyViewModel previousKey = null;
+            bool keyFound = false;
+
+            foreach (EncryptionKeyViewModel encryptionKey in EncryptionKeys)
+            {
+                if (keyFound)
+                {
+                    return encryptionKey;
+                }
+
+                if (ReferenceEquals(encryptionKey, key))
+                {
+                    keyFound = true;
+                }
+                else
+                {
+                    previousKey = encryptionKey;
+                }
+            }
+
+            return previousKey;
         }
 
         private string GetHelpPath()
@@ -433,7 +492,8 @@
 
         /// <summary>
         /// Determines if documents are to be encrypted or not when the save or 
-        /// print functions are used.
+        /// print functions are used. Switching this on while no key is active also
+        /// makes the highlighted key, or else the first key, the active one.
         /// </summary>
         public bool EncryptDocuments
         {
@@ -445,6 +505,13 @@
                 // raises nothing and does not dirty the page.
                 if (value != _securityModel.EncryptDocuments)
                 {
+                    // Done before the flag is written, so encryption is not switched on without a
+                    // key as long as the list has one.
+                    if (value)
+                    {
+                        EnsureActiveKey();
+                    }
+
                     _securityModel.EncryptDocuments = value;
 
                     NotifyOfPropertyChange(() => EncryptDocuments);
@@ -613,41 +680,60 @@
             EncryptionKeyElement newKey = _newKeyViewModel.ShowDialog(EncryptionKeys);
             if (newKey != null)
             {
-                EncryptionKeys.Add(new EncryptionKeyViewModel(newKey));
+                var addedKey = new EncryptionKeyViewModel(newKey);
+                EncryptionKeys.Add(addedKey);
                 _securityModel.EncryptionKeys.Add(newKey);
+                // Nothing is highlighted after the only key has been deleted, so the new key takes
+                // the highlight; an existing highlight is left where it is.
+                if (SelectedEncryptionKey == null)
+                {
+                    SelectedEncryptionKey = addedKey;
+                }
                 NotifyOfPropertyChange(() => CanDeleteKey);
             }
         }
 
         /// <summary>
-        /// Deletes the selected key, asking first when it is the active key. Used by View.
+        /// Deletes the selected key, asking first when it is the active key, and moves the
+        /// highlight to a neighbouring key. Deleting the active key leaves no key active and
+        /// switches encryption off. Used by View.
         /// </summary>
         public void DeleteKey()
         {
             NotificationResult result = NotificationResult.Yes;
 
-            bool activeKeyDeleted = false;
+            // Held in a local because a bound view may change the selection while the key is being
+            // removed.
+            EncryptionKeyViewModel deletedKey = SelectedEncryptionKey;
 
             // Compares by reference. Only deleting the active key asks first, with No as the
             // default answer; any other key is deleted without asking.
-            if (ReferenceEquals(SelectedEncryptionKey, ActiveEncryptionKey))
+            bool activeKeyDeleted = ReferenceEquals(deletedKey, ActiveEncryptionKey);
+            if (activeKeyDeleted)
             {
                 result = _notification.Notify(Resources.SecurityEncryptionViewModel_DeleteActiveKey, DisplayName, Wpf.Mvvm.Services.NotificationResultOption.YesNoCancel, NotificationImage.Question, NotificationResult.No);
-                activeKeyDeleted = true;
             }
 
             // Both No and Cancel leave everything unchanged.
             if (result == NotificationResult.Yes)
             {
+                // Cleared before the removal, so the active key is never one that has already left
+                // the list.
+                if (activeKeyDeleted)
+                {
+                    ClearActiveKey();
+                }
+
+                // Looked up while the deleted key still has its place in the list.
+                EncryptionKeyViewModel neighbourKey = FindNeighbourKey(deletedKey);
+
                 // Removed from the model first, then from the view list, whose change handler
                 // marks the page dirty and clears EncryptDocuments when no keys remain.
-                if (_securityModel.EncryptionKeys.Contains(SelectedEncryptionKey.KeyElement))
-                    _securityModel.EncryptionKeys.Remove(SelectedEncryptionKey.KeyElement);
-
-                EncryptionKeys.Remove(SelectedEncryptionKey);
-                // ActiveEncryptionKey itself is not cleared here; only encryption is switched off.
-                if (activeKeyDeleted)
-                    EncryptDocuments = false;
+                if (_securityModel.EncryptionKeys.Contains(deletedKey.KeyElement))
+                    _securityModel.EncryptionKeys.Remove(deletedKey.KeyElement);
+
+                EncryptionKeys.Remove(deletedKey);
+                SelectedEncryptionKey = neighbourKey;
                 NotifyOfPropertyChange(() => CanDeleteKey);
             }
         }
